The three advanced gray colour-cast compensation values start out as 31, 0 and 31, but that pattern exists only in private field declarations. Someone who has tuned these three cannot get them back to their starting point without repeating the numbers elsewhere or resetting every other setting as well.

Please offer a way to put just these three values back to their defaults, leaving all other settings alone. Listeners should be notified only for values that really change and should never see a half-restored group. The caller should learn whether anything changed. Defaults for fresh instances must stay the same.

The three advanced compensation values belong together, but their starting values do not match. The field `_advancedRLowAshColorCastCompensation1` is initialised to 31, and so is `_advancedRLowAshColorCastCompensation3`. The field `_advancedRLowAshColorCastCompensation2` has no initialiser, so it starts at 0 like any `byte` field. The default group is therefore 31, 0, 31, and nothing gives that pattern a name. A caller who wants it back has to know the numbers, and the 0 is especially easy to miss because it is not written in any initialiser.

The class does offer one indirect route, which is to create a fresh instance and call `CopyTo` on the existing one. The comment before its `return true;` says that the sixteen properties declared in this class are copied. That route would restore the three values, but it would also overwrite the other thirteen. Someone who only wants to undo an experiment with the colour cast would lose the rest of the tuning. I therefore want an operation that covers exactly this group.

I also considered letting callers assign 31, 0 and 31 to the public properties themselves. That puts the defaults into a second place, where they can drift away from the initialisers. `Chip5253BRGBExtendPropety` keeps four of these objects, for red, green, blue and VRed, so code that resets all of them would need the same numbers for each. The knowledge belongs in the class that owns the defaults.

So I give the three defaults names as private `byte` constants at the top of the class, and both the field initialisers and the new method read them. The constant for the second value is an explicit 0, so `_advancedRLowAshColorCastCompensation2` gets an initialiser that states what it already had implicitly. A fresh instance still starts at 31, 0, 31. The constants stay private because callers need the operation and not the numbers.

The operation is `RestoreAdvancedRLowAshColorCastCompensation`. I make it a method and not a bindable property, since it is an action and should not appear as another setting. It returns a `bool` that says whether at least one value was different before the call. A caller can use that to decide whether any follow-up work is needed, such as marking the settings as modified, without comparing the values first.

Notifications need some care. Going through the public properties one after another would probably raise each notification before the next value is stored. A listener that reads the whole group in its handler could then see a mixture, for example a restored first value beside a tuned third one. I compare all three fields first, then store all three defaults, and only then call `NotifyPropertyChanged`. Every handler triggered by the method therefore runs after the whole group has been written.

The comparison also keeps the notifications precise. Each one is raised only if its own value differed, and it carries the name of the corresponding property, so existing bindings to those names should react as usual. The names are string literals, so they have to match the properties exactly. The order is first, second, third.

Take a group tuned to 10, 5 and 20. Today, assigning the defaults by hand means knowing all three numbers, and copying from a fresh instance resets the other settings too. With the new method the group becomes 31, 0, 31, three notifications are raised and the result is `true`. If the group holds 31, 4 and 31, only the second value differs. The method then stores 0 there, raises a single notification for `AdvancedRLowAshColorCastCompensation2` and again returns `true`.

When the group is already at 31, 0, 31, the method writes the same values back, raises nothing and returns `false`. Calling it twice in a row is therefore harmless, unless a listener changes a value in between. If a handler assigns one of the three values while the method is still notifying, that assignment stands, because the method stores nothing after its first notification. The return value still reports what differed at the start, which is the question the caller asked. Neither `CopyTo` nor its result is affected, so the four calls in `Chip5253BRGBExtendPropety` keep working as they do.

A test should first pin a fresh instance at 31, 0, 31, so that the named constants cannot shift the defaults unnoticed. It should then restore from 10, 5, 20 with a listener that reads all three values in every handler, and expect 31, 0, 31 each time. The 31, 4, 31 case should give exactly one notification, and a second call should give none and return `false`. Finally, a value outside the group, such as `DislodgeBadPointsGrade`, should be set to something unusual beforehand and be unchanged afterwards. How a listener is attached depends on the base class `ChipBaseExtendPropey`, so that still has to be checked before the test is written.

@@ -11,6 +11,19 @@
     public class Chip5253BExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// 高级版-灰度偏色补偿1默认值
+        /// </summary>
+        private const byte DefaultAdvancedRLowAshColorCastCompensation1 = 31;
+        /// <summary>
+        /// 高级版-灰度偏色补偿2默认值
+        /// </summary>
+        private const byte DefaultAdvancedRLowAshColorCastCompensation2 = 0;
+        /// <summary>
+        /// 高级版-灰度偏色补偿3默认值
+        /// </summary>
+        private const byte DefaultAdvancedRLowAshColorCastCompensation3 = 31;
+
+        /// <summary>
         /// 消首剔除
         /// </summary>
         private byte _firstSweepElimination = 31;
@@ -145,7 +158,7 @@
         /// <summary>
         /// 高级版-灰度偏色补偿1
         /// </summary>
-        private byte _advancedRLowAshColorCastCompensation1 = 31;
+        private byte _advancedRLowAshColorCastCompensation1 = DefaultAdvancedRLowAshColorCastCompensation1;
         /// <summary>
         /// 高级版-灰度偏色补偿1
         /// </summary>
@@ -168,7 +181,7 @@
         /// <summary>
         /// 高级版-灰度偏色补偿2
         /// </summary>
-        private byte _advancedRLowAshColorCastCompensation2;
+        private byte _advancedRLowAshColorCastCompensation2 = DefaultAdvancedRLowAshColorCastCompensation2;
         /// <summary>
         /// 高级版-灰度偏色补偿2
         /// </summary>
@@ -188,7 +201,7 @@
         /// <summary>
         /// 高级版-灰度偏色补偿3
         /// </summary>
-        private byte _advancedRLowAshColorCastCompensation3 = 31;
+        private byte _advancedRLowAshColorCastCompensation3 = DefaultAdvancedRLowAshColorCastCompensation3;
         /// <summary>
         /// 高级版-灰度偏色补偿3
         /// </summary>
@@ -387,6 +400,40 @@
         }
 
         /// <summary>
+        /// 高级版-灰度偏色补偿1、2、3恢复默认值
+        /// </summary>
+        /// <returns>有参数被改变时返回true，否则返回false</returns>
+        public bool RestoreAdvancedRLowAshColorCastCompensation()
+        {
+            // Only the three Advanced values are touched. Every other setting keeps its value.
+            bool isChanged1 = _advancedRLowAshColorCastCompensation1 != DefaultAdvancedRLowAshColorCastCompensation1;
+            bool isChanged2 = _advancedRLowAshColorCastCompensation2 != DefaultAdvancedRLowAshColorCastCompensation2;
+            bool isChanged3 = _advancedRLowAshColorCastCompensation3 != DefaultAdvancedRLowAshColorCastCompensation3;
+
+            // The fields are stored directly, all before the first notification, so a listener
+            // that reads the whole group in its handler never sees it half restored.
+            _advancedRLowAshColorCastCompensation1 = DefaultAdvancedRLowAshColorCastCompensation1;
+            _advancedRLowAshColorCastCompensation2 = DefaultAdvancedRLowAshColorCastCompensation2;
+            _advancedRLowAshColorCastCompensation3 = DefaultAdvancedRLowAshColorCastCompensation3;
+
+            // Unlike the setters, this method notifies only for values that really changed.
+            if (isChanged1)
+            {
+                this.NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation1");
+            }
+            if (isChanged2)
+            {
+                this.NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation2");
+            }
+            if (isChanged3)
+            {
+                this.NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation3");
+            }
+
+            return isChanged1 || isChanged2 || isChanged3;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
